A style part's lineweight can only be read or set as a LineWeight value. Code that works with pen widths in millimeters must know how that enumeration is encoded and which members are not widths at all. Let callers read the width in millimeters, with a clear answer when there is none, and set it from millimeters, refusing widths that are not standard. Existing members keep behaving as they do.

The class exposes lineweight through one property, LineWeight, typed as Teigha.DatabaseServices.LineWeight, and the header says its getters return the native value directly. That is faithful to the native side but leaves the meaning to the caller. The enumeration stores widths in hundredths of a millimeter and uses negative values for ByLayer, ByBlock and the default lineweight. A caller who casts and divides by 100 gets 0.25 for LineWeight025, which is right, and -0.01 for ByLayer, which is nonsense that looks like a number.

I want the conversion here, once, on top of LineWeight. Reading becomes a nullable double, LineWeightInMillimeters: LineWeight025 gives 0.25, LineWeight000 gives 0, and ByLayer gives null. Null suits this better than an exception, because an inherited lineweight is an ordinary state of a style part. Writing is a separate method, not a setter on the same property. With a nullable setter, assigning null would have no single meaning, since it could stand for any of the negative members. A caller who wants ByLayer can still assign LineWeight and say so.

For writing, I look for the enumeration member whose hundredths match the requested width, and throw ArgumentOutOfRangeException if there is none. Snapping to the nearest member is the tempting alternative, but then a request for 0.26 would quietly become 0.25 and the caller would learn of it only on paper. The comparison needs a small tolerance, because a decimal width times 100 does not always land on a whole number in floating point: 0.29 comes out slightly under 29. A thousandth of a hundredth absorbs that without letting neighbouring widths merge. Negative members must be skipped explicitly; otherwise -0.01 would match ByLayer and pass as a width. NaN fails every comparison, so it ends in the same exception.

Both members go through the existing LineWeight property and do not call the native functions again. A matched width therefore takes the same path as a direct assignment, and by the header's description a refused status is still handled by CheckErrStat. An unmatched width throws before anything is assigned, so the style part keeps its current lineweight. The header's statement that getters return the native value directly stops being true for the new property, so the header has to mention the exception.

Tests should pin a round trip for 0.25. They should also pin null for each negative member, acceptance of 0, and an exception for 0.26, -0.01 and NaN with LineWeight unchanged afterwards. These probably need a live style object, since the values come from native code. Nothing changes for code that uses LineWeight today, because its declaration stays as it is and the new members only sit beside it.

@@ -4,6 +4,8 @@
  * native status to Trx.CyvivikInterop.CheckErrStat instead of testing a bool, so failure handling
  * for these settings is decided there rather than in this class. Each call is followed by
  * GC.KeepAlive so the wrapper stays reachable while native code runs.
+ * The millimeter members are the exception: they convert to and from LineWeight and make no
+ * native call of their own.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
 	}
 	
 	#region Methods
+	
+	/// <summary>Sets the lineweight from a width in millimeters.</summary>
+	/// 
+	/// <param name="millimeters">A width that matches one of the standard lineweights, such as 0.25.</param>
+	public void SetLineWeightInMillimeters(double millimeters)
+	{
+		// LineWeight counts hundredths of a millimeter. The tolerance only absorbs floating point error.
+		double hundredths = millimeters * 100.0;
+		foreach (Teigha.DatabaseServices.LineWeight candidate in Enum.GetValues(typeof(Teigha.DatabaseServices.LineWeight)))
+		{
+			// Negative members such as ByLayer are not widths.
+			if ((int)candidate >= 0 && Math.Abs((int)candidate - hundredths) < 0.001)
+			{
+				this.LineWeight = candidate;
+				return;
+			}
+		}
+		throw new ArgumentOutOfRangeException("millimeters", millimeters, "The width is not a standard lineweight.");
+	}
 	
 	#endregion
 	#region Properties
@@ -83,6 +104,21 @@
 		
 	}
 	
+	/// <summary>Gets the lineweight in millimeters, or null when LineWeight is not a width,
+	/// for example ByLayer or ByBlock.</summary>
+	public double? LineWeightInMillimeters
+	{
+		get
+		{
+			int hundredths = (int)this.LineWeight;
+			if (hundredths < 0)
+			{
+				return(null);
+			}
+			return(hundredths / 100.0);
+		}
+	}
+	
 	public unsafe Teigha.DatabaseServices.LineWeight LineWeight
 	{
 		get
